The police van's chase pacing is buried in the manoeuvre coroutines. How many chases an event runs, and every pause along the way, are literal numbers. Those include when the back lights come on, how long a slip lasts, the gap before the next chase and the pause before the event ends. The chase limit is also repeated in three manoeuvres, and stopVan has a separate limit of its own.

Designers should be able to tune the number of chases and these waits in the inspector. Today's values should stay the defaults, so current scenes behave exactly as before.

Right now each of the three manoeuvres (sideChase, dualAttackMode and goForwardTrigger) ends with its own `if (count < 4)` block. Each one either starts another chase or waits `1f` and calls resetVan. stopVan has a different rule written as `maxCount = dualAttack ? 4 : 6`. The waits inside the manoeuvres are also literals:

- sideChase waits `2.5f` twice, then restarts with `makeChase(2)`.
- dualAttackMode waits `3.45f`, then `4.5f` before `makeChase()`.
- goForwardTrigger waits `5`, then restarts with `makeChase(4)`.
- stopVan restarts with `makeChase(4)`.

Changing how long an event lasts means finding and editing four places and keeping them consistent by hand. The count limit is especially awkward. `count` starts at 1 in OnEnable and makeChase adds one, so `count < 4` really means "fewer than three chases have started". Nothing in the code says that apart from the doc comment. A designer who wants four chases would have to work out that the literal must become 5, in three places.

I want the pacing to be a set of public fields under a "Chase pacing" header, each with a tooltip. Every field defaults to the value the code uses today, so scenes that never touch them keep exactly today's timing. The example scene setup assigns anchors, lights, tyres, animations, audio and the mask, but none of these pacing values. The defaults therefore carry over unchanged.

For the limit, I express the value in chases rather than in raw `count`. `chasesPerEvent = 3` sits next to a small check, `hasChaseLeft(allowed)`, which returns `count - 1 < allowed`. With the default, `count - 1 < 3` is the same as `count < 4`, so the manoeuvres behave identically. I keep `count` itself public and unchanged, because it is public and other code may read it.

stopVan's limit is the one place where a design choice is needed. Its dual-attack limit of 4 is exactly the manoeuvre limit, so I reuse `chasesPerEvent` there. The non-dual limit of 6 is two chases more, so I model it as `chasesPerEvent + extraChasesAfterStop` with `extraChasesAfterStop = 2`. This means raising `chasesPerEvent` also raises stopVan's allowance, which seems right: stopVan is a softer end than a manoeuvre, not an unrelated counter. A fully separate field was the other option, but it would let the two limits drift apart.

Checking the defaults against today's numbers in stopVan outside dual attack:

- count 5: the old code has `5 < 6` and starts a chase after 4 s. The new code has `4 < 5` and does the same after `stopNextDelay` (4 s).
- count 6: both versions reset.
- Dual attack, count 4: the old code has `4 < 4` false and resets. The new code has `3 < 3` false and resets.

Deduplicating the ending needs care, because the three manoeuvres are not quite alike. sideChase and goForwardTrigger call `makeChase(delay)`. That checks `isMoving` and `policeActivated` immediately, then waits inside makeChase. dualAttackMode waits 4.5 s first and only then calls `makeChase()`, so the bike check happens after the pause.

Folding the dual path into `makeChase(4.5f)` would quietly move that check earlier. If the bike stops during the pause, the old code resets, while the folded version would still re-arm the chase. So the shared coroutine, `endManoeuvre(chaseDelay, waitFirst)`, keeps both orders. With `waitFirst` it yields the delay and then starts `makeChase()`. Without it, it starts `makeChase(chaseDelay)` immediately. In both cases the count is checked before any wait, as today. The reset branch waits `endDelay` (default 1 s) and calls resetVan, matching the `1f` waits it replaces.

Each manoeuvre runs the ending with `yield return StartCoroutine(endManoeuvre(...))`. That keeps the nested coroutine under the same MonoBehaviour, so resetVan's StopAllCoroutines and stopVan's StopAllCoroutines still stop both the manoeuvre and its ending. Interrupting a manoeuvre with stopVan therefore behaves as before.

When endManoeuvre starts a new chase, the following happens:

- It returns without yielding.
- The manoeuvre resumes.
- The manoeuvre finishes, since nothing follows in its body.

makeChase runs on its own coroutine exactly as when it was started directly. When endManoeuvre calls resetVan, StopAllCoroutines ends the caller too, which is the same result as calling resetVan inline.

The timing fields are:

- `sideChaseLightDelay` 2.5 and `sideChaseClearDelay` 2.5
- `sideChaseNextDelay` 2
- `dualAttackLightDelay` 3.45
- `dualAttackNextDelay` 4.5
- `slipDuration` 5
- `slipNextDelay` 4
- `stopNextDelay` 4
- `endDelay` 1

I leave the flashing-light interval alone because it is not chase pacing. I also leave the unused `animLength` as it is.

Inspector values can be nonsense, so I add an OnValidate that keeps at least one chase per event. It also keeps `extraChasesAfterStop` and every delay non-negative. With zero chases allowed, the first chase from OnEnable would still start, because makeChase never checks the limit. The first manoeuvre would then end the event right away, which is never what a designer means. A negative WaitForSeconds happens to act like zero, but clamping makes the displayed value honest. OnValidate runs only in the editor when values change, so it has no effect on play.

Several comments become false and need mending:

- The `count` doc comment describes `count < 4` checks. It should now say that `count - 1` is the number of chases started and is compared against the pacing limits.
- The sideChase timeline comment quotes 2.5 s, 5 s, 2 s and 1 s.
- The stopVan comment quotes limits of 4 and 6.

I rewrite these in terms of the fields and their defaults. I also add one sentence to the class header saying where the pacing lives.

Worked example with the defaults: after the third chase, `count` is 4. A side chase then lights the back light at 2.5 s and clears the sides at 5 s. `hasChaseLeft(3)` evaluates `3 < 3`, which is false, so after `endDelay` the van resets, as today.

With `chasesPerEvent` set to 5 in the inspector, the same moment evaluates `3 < 5`. A fourth chase is armed 2 s later, and the event ends only after the fifth. stopVan outside dual attack would then allow up to seven chases.

A test should pin down four things. First, with default fields every manoeuvre reaches resetVan exactly when `count` is 4. Second, stopVan resets at count 4 in dual mode and at count 6 otherwise. Third, the dual-attack ending still checks `isMoving` after its pause, not before. Fourth, changing `chasesPerEvent` moves all the limits together.

@@ -5,7 +5,8 @@
  * trigger named "left" or "right" starts one of three timed manoeuvres. Each manoeuvre ends by
  * starting another chase or by calling resetVan, which stops all coroutines and tells the shared
  * police controller the event is over. The flags goleft, goRight, moveAhead, triggered and delay
- * are shared state that these steps set and clear in turn.
+ * are shared state that these steps set and clear in turn. How many chases an event runs and how
+ * long each manoeuvre waits come from the chase pacing fields, which can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +70,38 @@
     private bool goBack;
     private bool triggered;
     /// <summary>
-    /// OnEnable sets 1 and each makeChase adds one, so the manoeuvres' count &lt; 4 checks allow
-    /// three chases in a row (count 2, 3, 4) before resetVan.
+    /// OnEnable sets 1 and each makeChase adds one, so count - 1 is the number of chases started
+    /// since the van was enabled; hasChaseLeft compares it with the pacing limits below.
     /// </summary>
     public int count = 1;
+
+    [Header("Chase pacing")]
+    [Tooltip("Chases a manoeuvre may lead into before the event ends, counting the first one.")]
+    public int chasesPerEvent = 3;
+    [Tooltip("Extra chases stopVan allows on top of chasesPerEvent outside dual attack.")]
+    public int extraChasesAfterStop = 2;
+    [Tooltip("Pause after the last manoeuvre before the event is reset.")]
+    public float endDelay = 1f;
+
+    [Tooltip("Seconds into SideChase before the back light comes on.")]
+    public float sideChaseLightDelay = 2.5f;
+    [Tooltip("Seconds after the back light before the side chase clears its side.")]
+    public float sideChaseClearDelay = 2.5f;
+    [Tooltip("Delay before the chase that follows a side chase.")]
+    public float sideChaseNextDelay = 2f;
+
+    [Tooltip("Seconds into the dual attack clips before the back lights come on.")]
+    public float dualAttackLightDelay = 3.45f;
+    [Tooltip("Pause after a dual attack before the next chase is armed.")]
+    public float dualAttackNextDelay = 4.5f;
+
+    [Tooltip("Length of the slip manoeuvre before the tyres stop.")]
+    public float slipDuration = 5f;
+    [Tooltip("Delay before the chase that follows a slip.")]
+    public float slipNextDelay = 4f;
+
+    [Tooltip("Delay before the chase that follows stopVan.")]
+    public float stopNextDelay = 4f;
     /// <summary>
     /// Used as a mode value: 1 while a chase runs, which makes FollowBike snap the van to its
     /// target on each call; resetVan and stopVan set 0, and the initial 4 also disables snapping.
@@ -96,6 +125,22 @@
         {
             audio.mute = false;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector edits usable: at least one chase per event and no negative waits.
+        chasesPerEvent = Mathf.Max(1, chasesPerEvent);
+        extraChasesAfterStop = Mathf.Max(0, extraChasesAfterStop);
+        endDelay = Mathf.Max(0, endDelay);
+        sideChaseLightDelay = Mathf.Max(0, sideChaseLightDelay);
+        sideChaseClearDelay = Mathf.Max(0, sideChaseClearDelay);
+        sideChaseNextDelay = Mathf.Max(0, sideChaseNextDelay);
+        dualAttackLightDelay = Mathf.Max(0, dualAttackLightDelay);
+        dualAttackNextDelay = Mathf.Max(0, dualAttackNextDelay);
+        slipDuration = Mathf.Max(0, slipDuration);
+        slipNextDelay = Mathf.Max(0, slipNextDelay);
+        stopNextDelay = Mathf.Max(0, stopNextDelay);
     }
 
     void OnEnable()
@@ -274,25 +319,17 @@
 
     IEnumerator sideChase()
     {
-        // Timeline: the animation plays, the back light comes on after 2.5 s and the sides clear
-        // after 5 s, then a new chase follows 2 s later, or a reset follows 1 s later once count
-        // reaches 4.
+        // Timeline: the animation plays, the back light comes on after sideChaseLightDelay and
+        // the sides clear sideChaseClearDelay later (2.5 s each by default); endManoeuvre then
+        // arms a new chase sideChaseNextDelay later, or resets after endDelay once no chase is left.
         turnVan.Play("SideChase");
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(sideChaseLightDelay);
         backLight.SetActive(true);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(sideChaseClearDelay);
         goleft = false;
         goRight = false;
-        if (count < 4)
-        {
-            StartCoroutine(makeChase(2));
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-            resetVan();
-        }
+        yield return StartCoroutine(endManoeuvre(sideChaseNextDelay, false));
     }
 
     IEnumerator dualAttackMode()
@@ -310,7 +347,7 @@
             vanChild.Play("DualAttack" + name);
         }
 
-        yield return new WaitForSeconds(3.45f);
+        yield return new WaitForSeconds(dualAttackLightDelay);
         backLight.SetActive(true);
         backLight2.SetActive(true);
 
@@ -324,16 +361,8 @@
         tyre3.Stop();
         tyre4.Stop();
 
-        if (count < 4)
-        {
-            yield return new WaitForSeconds(4.5f);
-            StartCoroutine(makeChase());
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-            resetVan();
-        }
+        // The pause runs before makeChase, so the bike is checked only after it.
+        yield return StartCoroutine(endManoeuvre(dualAttackNextDelay, true));
     }
 
     void OnTriggerEnter(Collider other)
@@ -372,7 +401,7 @@
         {
             turnVan.Play("PoliceVanSlips1");
         }
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(slipDuration);
         tyre1.Stop();
         tyre2.Stop();
 
@@ -382,15 +411,43 @@
 
         backLight.SetActive(true);
 
-        if (count < 4)
-        {
-            StartCoroutine(makeChase(4));
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(endManoeuvre(slipNextDelay, false));
+    }
+
+    /// <summary>
+    /// Shared end of every manoeuvre: while chases are left it arms the next one after
+    /// chaseDelay, otherwise it waits endDelay and resets the van. With waitFirst the pause runs
+    /// here and makeChase checks the bike only afterwards (dual attack); without it makeChase
+    /// checks the bike at once and then waits (side chase and slip).
+    /// </summary>
+    IEnumerator endManoeuvre(float chaseDelay, bool waitFirst)
+    {
+        if (hasChaseLeft(chasesPerEvent))
+        {
+            if (waitFirst)
+            {
+                yield return new WaitForSeconds(chaseDelay);
+                StartCoroutine(makeChase());
+            }
+            else
+            {
+                StartCoroutine(makeChase(chaseDelay));
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(endDelay);
             resetVan();
         }
+    }
+
+    /// <summary>
+    /// True while fewer than allowedChases chases have started since OnEnable; count starts at 1
+    /// and makeChase adds one, so count - 1 is the number started.
+    /// </summary>
+    private bool hasChaseLeft(int allowedChases)
+    {
+        return count - 1 < allowedChases;
     }
 
     public void resetVan()
@@ -428,13 +485,14 @@
             turnVan.Stop();
         }
 
-        // stopVan has its own limit: 4 in dual attack and 6 otherwise, so count 5 outside dual
-        // attack still gets another chase after 4 s.
-        int maxCount = Root.ins.policeIntatiate.dualAttack == true ? 4 : 6;
-
-        if (count < maxCount)
-        {
-            StartCoroutine(makeChase(4));
+        // stopVan allows chasesPerEvent chases in dual attack and extraChasesAfterStop more
+        // otherwise, so with the defaults a fourth and fifth chase still follow stopNextDelay later
+        // outside dual attack.
+        int allowedChases = Root.ins.policeIntatiate.dualAttack == true ? chasesPerEvent : chasesPerEvent + extraChasesAfterStop;
+
+        if (hasChaseLeft(allowedChases))
+        {
+            StartCoroutine(makeChase(stopNextDelay));
         }
         else
         {
